In the absolute signal chart, bars always start from a fixed level of -90, so any reading at or below it leaves an empty column. A weak network at -95 therefore looks as if it had no signal. Let code that uses the chart choose the level where bars begin, with readings already on the chart following the choice. Charts that do not choose must look as they do today.

DrawAbsoluteChartLine turns a reading into a bar by adding a literal 90 and bounding the result between 0 and the bitmap height, which the comment there gives as 70 rows. The bottom of the scale is therefore baked into the arithmetic. A reading of -95 becomes -5, is bounded to 0, and the fill has no height, exactly as a reading of -90 or -100 does. The weak end of the range, where someone hunting for a distant access point most wants to see movement, is flat.

I want the floor to be a property of the drawable, held in an instance field that starts at -90, and the bar height to be the reading minus that floor. With the default, -60 still gives 30 and fills rows 40 to 69, and -95 still gives nothing. With a floor of -100, -95 gives 5 and fills rows 65 to 69, while -60 gives 40 and fills rows 30 to 69. Simply changing the literal to 100 would be shorter, but it would alter every existing chart. It also has a cost that callers should accept knowingly: the span stays 70 levels, so a floor of -100 makes bars reach full height at -30 instead of -20. Stretching the scale to fit both ends would give up the one row per level that the present arithmetic has, so I leave that alone.

Columns are painted into a bitmap when they are drawn, so changing the field alone would leave old bars on one scale and new ones on another. The setter therefore has to rebuild the picture through RedrawChart, the same method the ChartHistory property relies on when a history is assigned. I follow that with an invalidation of the whole drawable, because a rebuild that ends at the same scroll position probably does not trigger a repaint by itself.

Two cases need care in the setter. Assigning the value already in force returns early, since replaying the history would achieve nothing. When no history is assigned there is nothing to replay, so the value is only stored and takes effect on the next drawing; whatever is in the bitmaps stays put. The Visualizer creates a BssDrawable and then assigns its ChartHistory, so a floor set between those two steps works without an extra redraw, and code that never sets one keeps the -90 scale.

A test should pin the default first: a fresh drawable reports -90, and a -60 reading fills 30 rows. It should then lower the floor to -100 with a history in place and check that a -95 reading already drawn gains 5 rows. Worth checking as well are a reading equal to the floor, which must stay empty, and a -30 reading at floor -100, which must fill all 70 rows without overrunning the bitmap.

@@ -87,6 +87,10 @@
         /// UpdateViewport scrolls by it.
         /// </summary>
         private int _chartOffset;
+        /// <summary>
+        /// Signal level at the bottom edge of the absolute chart.
+        /// </summary>
+        private int _absoluteChartFloor = -90;
         
         private ChartHistory _chartHistory;
         private InformationPanelDrawable _informationPanel;
@@ -161,6 +165,32 @@
                 // Null while no history is assigned.
                 if (this.ChartHistory == null) return null;
                 return this.ChartHistory.BssInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the signal level at which the bars of the absolute chart start. Readings
+        /// at or below it give an empty bar. The default is -90. The chart always spans the same
+        /// number of levels, so a lower floor also lowers the level that fills it completely.
+        /// </summary>
+        public int AbsoluteChartFloor
+        {
+            get
+            {
+                return _absoluteChartFloor;
+            }
+            set
+            {
+                if (_absoluteChartFloor == value) return;
+                _absoluteChartFloor = value;
+                // Columns already drawn use the old floor, so they are replayed from the history.
+                // Without a history the new floor simply applies to whatever is drawn next.
+                if (_chartHistory != null)
+                {
+                    RedrawChart();
+                    // The scroll position may come out unchanged, so a repaint is requested here.
+                    this.Invalidate(new Rectangle(0, 0, this.Width, this.Height));
+                }
             }
         }
 
@@ -389,11 +419,12 @@
         /// <param name="clearBackground">In certain circumstances, clearing the background is redundant.</param>
         public void DrawAbsoluteChartLine(RssiData data, int offsetX, bool clearBackground)
         {
-            // Bar height is the reading plus 90, bounded to 0 to the 70-row bitmap height, drawn
-            // upward from the bottom. A reading of -60 gives 30, filling rows 40 to 69; a reading
-            // of -90 or below gives an empty bar.
+            // Bar height is the reading's distance above the floor, bounded to 0 to the 70-row
+            // bitmap height, drawn upward from the bottom. With the default floor of -90 a reading
+            // of -60 gives 30, filling rows 40 to 69; a reading at or below the floor gives an
+            // empty bar.
             int height = _absoluteChartBitmap.Height;
-            int clippedValue = Helper.BoundValue(data.Value + 90, 0, height);
+            int clippedValue = Helper.BoundValue(data.Value - _absoluteChartFloor, 0, height);
             SolidBrush fillBrush;
             switch (data.Type)
             {
